Comparing two device setups only gives a yes or no. When they differ, nobody can tell whether the hardware identity, the groups, an alarm, a digital input or one of the technology setups is responsible. The self-check when a device setup is copied has the same gap: its exception says the copy is not equal and stops there.

Callers should be able to ask which parts of two device setups differ, down to the position of an alarm or digital input. The copy failure should name those parts after its present text. Equality results must stay as they are.

The comparison in this class walks a fixed chain: hardware information, groups, alarms, digital inputs, conventional technology and phased-array technology. Every link ends in the same `return false`, so the code knows exactly which member failed at the moment it decides, and then throws that knowledge away. What reaches the caller is a single bool.

That loss hurts most in the self-check at the end of `Clone`. Its comment says it exists to catch a nested `Clone` or `Equals` that drops a member, yet the exception text is only "Cloned setup is not equal to original." Whoever meets it has six members to suspect and no hint where to begin. The same goes for anyone who holds two setups and wants to know what changed between them. A model setup keeps its devices in a `List<DeviceSetup>`, so a mismatch found at that level probably has to be chased through several devices.

I could write a separate reporting method next to the existing `Equals`. That would leave two lists of members to maintain, and the day someone adds a field to one and forgets the other, the two would contradict each other. For a class whose copy check depends on the comparison being complete, I don't want that risk. So the chain itself becomes the source of the answer, and equality becomes the statement that the chain yields nothing.

The chain turns into a private iterator, `FindDifferences`, which yields a name where it used to return false. `Equals` asks it for `Any()`, which pulls at most one item, so the comparison still stops at the first mismatch and visits the members in the same order. The public `GetDifferences` runs the iterator to the end and returns a list. An iterator body does not run until it is enumerated, so the argument check belongs in the public method, where it fires at the call itself.

For the single members I use `nameof`, so a renamed field takes its reported name along. For the two lists, a bare "Alarms" would be a poor answer when a device has many of them, so a small generic helper reports each differing position as the list name and a zero-based index. The comparison is sensitive to order today, and the positions follow the same rule: an alarm inserted at the front shifts the rest, and every shifted position that no longer matches is reported. Guessing at moves or insertions would need an identity for an alarm, and nothing in this comparison supplies one.

Take two setups that match except that the second of three alarms differs and the conventional technology setup differs too. Under the present lines the hardware and group checks pass, `SequenceEqual` on the alarms fails, and the caller gets false. Under the new lines `Equals` still gives false, after pulling one item, while `GetDifferences` returns "Alarms[1]" and "ConventionalTechnologySetup".

Now take one setup with two digital inputs and another with the same two plus a third. Today that is false again, with no sign that it is a matter of length. The helper runs up to the larger of the two counts and treats a position present on only one side as different, so the result is "DigitalInputs[2]". An empty list against one with two entries gives positions 0 and 1. No separate entry about counts is needed, because the extra positions already say it.

Missing values deserve care, since I don't want equality to change by accident. `HardwareInformation` goes through the two-argument `Equals`, so null on both sides still counts as equal and null on one side is reported by name. `GroupSetups` and the two technology setups are dereferenced directly, and a null there still throws as it does now. For the lists I keep `SequenceEqual` as the first step in the helper: it settles the common case of equal lists, and it still raises the same exception for a null list. Only after it says no does the loop look for positions, using the default equality comparer, which is also what `SequenceEqual` uses when it is given none.

The same-instance shortcut moves into the iterator, where it simply ends the sequence. `Equals` therefore still answers true for the same object without touching its members, and `GetDifferences` gives an empty list there for the same reason. The early `return false` ahead of that test stays in `Equals`. `GetDifferences` throws `ArgumentNullException` for a null argument instead, because there is no honest list of parts to return when there is nothing to compare with.

In `Clone` the check asks for the list and throws when it holds anything. The exception type stays, and the old sentence stays as the beginning of the text, followed by the names. If the digital inputs lost a detail in their first entry, the message would read "Cloned setup is not equal to original. Differing parts: DigitalInputs[0]". Code that compares the whole message for equality would notice; I think that is unlikely, but it is worth a search. A failing copy now also compares the members after the first mismatch, which is acceptable on a path that is about to throw, and a successful copy does the same comparisons as before.

The comment at the top of the file has to follow, because it says that the copy is checked with `Equals`. I reword it to describe the shared comparison and what is reported. The methods are new but no field or property is, so the data members of the class remain the same set, which matters if setups are stored from them.

Tests should pin the agreement between the two answers: for each member changed alone, `Equals` is false and the list holds exactly that member's name, and for equal setups `Equals` is true and the list is empty. Beyond that I want one case with two differing members to fix the order, one differing alarm in the middle of a list, lists of unequal length in both directions, hardware information null on one side and on both, and the null argument. The copy failure needs a nested part whose `Clone` misbehaves, which may be awkward to arrange; if it can be done, the test should check that the part's name appears in the message.

@@ -2,8 +2,9 @@
  * Groups one device's hardware identity, acquisition groups, alarms, digital inputs and the
  * conventional and phased-array technology setups, and compares or deep-copies them as a unit.
  * Equals checks the members in a fixed order and stops at the first mismatch, and alarms and
- * digital inputs must match in count and order. Clone copies each member through its own Clone and
- * checks the result with Equals before returning it.
+ * digital inputs must match in count and order. GetDifferences runs the same comparison to the end
+ * and names every part that differs. Clone copies each member through its own Clone and checks the
+ * result with GetDifferences before returning it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,42 +33,79 @@
                 return false;
             }
 
+            return !FindDifferences(other).Any();
+        }
+
+        /// <summary>
+        /// Names the parts in which the two setups differ, in comparison order. Alarms and digital
+        /// inputs are given by zero-based position, e.g. "Alarms[1]". Empty if the setups are equal.
+        /// </summary>
+        public List<string> GetDifferences(DeviceSetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return FindDifferences(other).ToList();
+        }
+
+        // Evaluated lazily, so that Equals can stop at the first mismatch.
+        private IEnumerable<string> FindDifferences(DeviceSetup other)
+        {
             if (ReferenceEquals(this, other))
             {
-                return true;
+                yield break;
             }
 
             if (!Equals(HardwareInformation, other.HardwareInformation))
             {
-                return false;
+                yield return nameof(HardwareInformation);
             }
 
             if (!GroupSetups.Equals(other.GroupSetups))
             {
-                return false;
+                yield return nameof(GroupSetups);
             }
 
-            if (!Alarms.SequenceEqual(other.Alarms))
+            foreach (var difference in FindListDifferences(nameof(Alarms), Alarms, other.Alarms))
             {
-                return false;
+                yield return difference;
             }
 
-            if (!DigitalInputs.SequenceEqual(other.DigitalInputs))
+            foreach (var difference in FindListDifferences(nameof(DigitalInputs), DigitalInputs, other.DigitalInputs))
             {
-                return false;
+                yield return difference;
             }
 
             if (!ConventionalTechnologySetup.Equals(other.ConventionalTechnologySetup))
             {
-                return false;
+                yield return nameof(ConventionalTechnologySetup);
             }
 
             if (!PhasedArrayTechnologySetup.Equals(other.PhasedArrayTechnologySetup))
             {
-                return false;
+                yield return nameof(PhasedArrayTechnologySetup);
+            }
+        }
+
+        // A position that exists in only one of the lists counts as different.
+        private static IEnumerable<string> FindListDifferences<T>(string name, List<T> items, List<T> otherItems)
+        {
+            if (items.SequenceEqual(otherItems))
+            {
+                yield break;
             }
 
-            return true;
+            var comparer = EqualityComparer<T>.Default;
+            var count = Math.Max(items.Count, otherItems.Count);
+            for (var i = 0; i < count; i++)
+            {
+                if (i >= items.Count || i >= otherItems.Count || !comparer.Equals(items[i], otherItems[i]))
+                {
+                    yield return $"{name}[{i}]";
+                }
+            }
         }
 
         public override bool Equals(object other)
@@ -98,9 +136,11 @@
 
             // Acts as a self-check: if any nested Clone or Equals drops a member, the difference
             // surfaces as an InvalidOperationException rather than as a silently different copy.
-            if (!Equals(clone))
+            var differences = GetDifferences(clone);
+            if (differences.Count > 0)
             {
-                throw new InvalidOperationException("Cloned setup is not equal to original.");
+                throw new InvalidOperationException(
+                    "Cloned setup is not equal to original. Differing parts: " + string.Join(", ", differences));
             }
 
             return clone;
